When the player uses a pressure plate, nothing happens. The plate accepts the call and ignores it, so in a maze with several plates and doors the only way to learn what a plate controls is to trigger it and look around. Using a plate as the player should visibly highlight everything linked to it for two seconds, then return those objects to their normal look. Using it again restarts the two seconds. It must not trigger the linked mechanics, must tolerate linked objects that are gone, and must leave nothing tinted if the plate is disabled meanwhile.

UseItem on the plate has an empty body. PlayerMechanic does call it, passing its own game object, which Unity converts to true for the fromPlayer parameter because the object is alive. So the input path from the player to the plate already exists and ends in nothing. The class also declares HIGHLIGHTTIME with a value of 2f, which reads as the duration of a highlight that UseItem never starts. The need and the intended length are both there; the behaviour is what is missing.

The plate already holds what it needs, because Initialize stores the linked objects in _linkedObjects. The simplest useful answer to "what does this plate do" is to tint the sprites of those objects for HIGHLIGHTTIME seconds. I don't want UseItem to call ExecuteMechanic as a demonstration. The linked mechanics probably toggle, so that would change the maze, and a player could operate a door without the weight rules of the plate applying at all.

The elements of _linkedObjects are typed as ILinkedMechanicInterface. I could add a highlight method to that interface, but then every linked mechanic would have to implement it for what is a purely visual effect owned by the plate. Casting to Component keeps the feature here. Linked pieces are probably all MonoBehaviours, and if one is not, the cast gives null and the piece is skipped without harm. The same comparison covers a destroyed piece, since Unity's equality on Component treats a destroyed object as null.

From the component I collect every SpriteRenderer on it and its children, so a piece built from several sprites lights up as a whole. I include inactive children on purpose. A door that is currently open may well be switched off, and if it comes back during the two seconds it should appear highlighted like the rest. Tinting something that stays invisible costs nothing and is undone in the same way.

Each renderer's own colour has to be remembered before it is tinted, so I keep a dictionary from renderer to colour. It also settles overlap: if the same object is linked twice, or one linked piece is a child of another, the renderer is met a second time when it is already tinted. The dictionary already contains it, so the tint is never recorded as the sprite's real colour.

Repeated use is the classic trap. If a second use at one second simply tinted again and started another timer, the first timer would end the highlight early, and a fresh colour capture would store the tint as the original. So UseItem always clears any running highlight first, which stops the old coroutine and restores the colours, and only then captures and tints. Used at 0 and again at 1 second, the highlight ends at 3 seconds. Clearing and tinting happen within one call, so no frame shows the gap.

Restoring needs some care too, because the linked mechanic may run while the highlight is on, for example when the player steps off the plate. If it gives a sprite a new colour, writing the old one back would undo its work. I therefore restore only when the red, green and blue still match the highlight. Alpha is treated separately: the tint keeps the sprite's own alpha, and the restore keeps whatever alpha the sprite has by then, so a piece that is fading out is neither made opaque nor left yellowish.

As an example, take a linked sprite with colour (1, 1, 1, 0.5). Today UseItem(true) leaves it at exactly that value. With the new behaviour it becomes (1, 0.85, 0.2, 0.5) at once and goes back to (1, 1, 1, 0.5) after two seconds. If a fade has brought its alpha down to 0.1 by then, it ends at (1, 1, 1, 0.1). If the mechanic has turned it red, it stays red. UseItem(false) does nothing, as now, because the hint is meant for the player.

I considered making the highlight colour a serialized field, but a shared constant is safer. Two plates may be linked to the same door. If the first plate tints it and the second then records that tint as the door's colour, a single common colour still works out: the first plate restores the true colour, and the second finds no tint and leaves it alone. With a different colour per plate, the first would not recognise the second's tint, and the second would later put the first's tint back for good. A static readonly next to HIGHLIGHTTIME avoids that. The small cost is that the shared door goes dark when the first plate's time is up.

The timing belongs in a coroutine with WaitForSeconds, which needs System.Collections for IEnumerator. It follows the game's time scale, so a highlight simply holds while time is frozen. Deactivating the plate's game object kills its coroutines, though, which would leave the tint on forever. OnDisable therefore clears the highlight, and since it also runs when the plate is destroyed, it covers level teardown. Renderers already destroyed by then are skipped.

For the same reason UseItem does nothing on a plate that is not active and enabled. Unity refuses to start a coroutine on an inactive object, so tinting there would have no timer to end it. When the coroutine finishes normally, it forgets its own handle before clearing, so it never tries to stop itself.

One precondition becomes wider. UseItem now loops over _linkedObjects, so calling it before Initialize would fail where the empty method did not. FactoryPressurePlate calls Initialize on the plates it creates, so I expect no plate in play to be affected, but the comment on Initialize should say that using, pressing and releasing all depend on it. The description at the top of the file should mention the highlight as well.

Tests should pin down that UseItem(true) tints all sprites of each linked object without calling ExecuteMechanic, that the colours return after two seconds, and that a second use extends the time and still ends on the true colours. Further cases worth having are a destroyed link in the middle of the list, a sprite recoloured or faded during the highlight, a plate deactivated halfway, and UseItem(false) leaving everything untouched.

@@ -3,8 +3,10 @@
  * occupant swaps in the activated sprite and calls ExecuteMechanic on each linked object. Further
  * occupants only join the list. When the last tracked Player, Enemy or MoveBox leaves, the plate
  * restores its starting sprite and calls ExecuteMechanic on the links again. Exits are ignored
- * once the level is finished or lost.
+ * once the level is finished or lost. When the player uses the plate, the linked objects are
+ * tinted for a short time to show what it controls; this does not trigger them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MazeGame.Managers;
@@ -16,7 +18,18 @@
         [SerializeField] private Sprite _activatedSprite;
         private List<ILinkedMechanicInterface> _linkedObjects;
         private Sprite _nonActivatedSprite;
+        /// <summary>
+        /// Seconds the linked objects stay tinted after the player uses the plate.
+        /// </summary>
         private const float HIGHLIGHTTIME = 2f;
+        // Shared by all plates, so that plates linked to the same object recognise each other's
+        // tint.
+        private static readonly Color HIGHLIGHTCOLOR = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// Renderers tinted by the running highlight, with the colour each had before.
+        /// </summary>
+        private Dictionary<SpriteRenderer, Color> _highlightedRenderers = new Dictionary<SpriteRenderer, Color>();
+        private Coroutine _highlightRoutine;
         private int _amountOccupied;
         /// <summary>
         /// Objects currently on the plate; the plate counts as pressed while this list is not
@@ -32,7 +45,8 @@
         }
 
         /// <summary>
-        /// Must be called before the plate is used or released, since both loop over this list.
+        /// Must be called before the plate is used, pressed or released, since each of these loops
+        /// over this list.
         /// </summary>
         public void Initialize(List<ILinkedMechanicInterface> linkedObjects)
         {
@@ -47,8 +61,24 @@
             return Vector2.Distance(transform.position, fromPosition);
         }
         
+        /// <summary>
+        /// Tints every linked object for HIGHLIGHTTIME seconds to show the player what the plate
+        /// controls. Using the plate again meanwhile restarts the time.
+        /// </summary>
         public void UseItem(bool fromPlayer)
         {
+            // An inactive plate cannot run the coroutine that ends the highlight.
+            if (!fromPlayer || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ClearHighlight();
+            foreach (var linkedObj in _linkedObjects)
+            {
+                HighlightLinkedObject(linkedObj);
+            }
+            _highlightRoutine = StartCoroutine(EndHighlightAfterDelay());
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -59,6 +89,12 @@
             }
             
             General.Extensions.Tags tag = General.Util.Utility.ParseEnum(collision.tag, General.Extensions.Tags.None);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the plate stops its coroutines, so the tint has to be removed here.
+            ClearHighlight();
         }
 
         private void OnTriggerExit2D(Collider2D collision)
@@ -136,5 +172,66 @@
                 linkedObj.ExecuteMechanic(false, 0f);
             }
         }
+
+        private void HighlightLinkedObject(ILinkedMechanicInterface linkedObj)
+        {
+            // A destroyed linked object compares equal to null as a Component and is skipped.
+            Component component = linkedObj as Component;
+            if (component == null)
+            {
+                return;
+            }
+
+            foreach (var spriteRenderer in component.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (_highlightedRenderers.ContainsKey(spriteRenderer))
+                {
+                    continue;
+                }
+                Color ownColor = spriteRenderer.color;
+                _highlightedRenderers.Add(spriteRenderer, ownColor);
+                spriteRenderer.color = WithAlpha(HIGHLIGHTCOLOR, ownColor.a);
+            }
+        }
+
+        private IEnumerator EndHighlightAfterDelay()
+        {
+            yield return new WaitForSeconds(HIGHLIGHTTIME);
+            _highlightRoutine = null;
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Ends a running highlight. A sprite that was recoloured meanwhile keeps its new colour,
+        /// and the current alpha is always kept.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_highlightRoutine != null)
+            {
+                StopCoroutine(_highlightRoutine);
+                _highlightRoutine = null;
+            }
+
+            foreach (var highlighted in _highlightedRenderers)
+            {
+                SpriteRenderer spriteRenderer = highlighted.Key;
+                if (spriteRenderer == null)
+                {
+                    continue;
+                }
+                float alpha = spriteRenderer.color.a;
+                if (spriteRenderer.color == WithAlpha(HIGHLIGHTCOLOR, alpha))
+                {
+                    spriteRenderer.color = WithAlpha(highlighted.Value, alpha);
+                }
+            }
+            _highlightedRenderers.Clear();
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
     }
 }
